The display name of an estate comes out with stray white space when part of it is missing. A record without a Title gets a name that ends in a space, a record whose Id gives no text gets one that starts with a space, and a Title with white space around it carries that into the name. Such names look the same as the clean ones but do not compare equal to them. The name should contain only the parts that have text, with a single space between them. Names of records with a clean Id text and Title must stay as they are, and the stored Title must not change.

GetElementname builds the name in one expression: the text from Id.GetFFWithOutBlank(), a literal space, then Title. The space is there unconditionally, whatever stands on either side of it. C# concatenation treats a null string as empty, so nothing fails when a part is missing; the separator simply remains with nothing to separate. The comment on the method even describes the trailing space as the result for a null Title, so the behaviour is known, but I see no use in it for something meant as a display name.

Three inputs show it. Say the Id text is "1234" and Title is null: the present expression gives "1234 " with a space at the end, and I want "1234". Now say Title is "  Altbau ", with two spaces before and one after: today the name is "1234   Altbau ", with three spaces in the middle and one at the end, and I want "1234 Altbau". If the Id gives no text and Title is "Altbau", today's result is " Altbau" and the wanted one is "Altbau".

The effect is easy to miss because the names look right when printed. It matters as soon as a name is compared, sorted or used as a key: "1234 " and "1234" are different strings, and a leading space moves an entry to the front of most orderings. Whether a caller does any of this still has to be checked, but a display name should not leave that trap open. Title is a plain public string field, so nothing in its declaration stops a null or a padded value from getting in.

The shortest fix would be to call Trim on the whole concatenated string. That deals with the missing parts, since the stray separator then sits at an end. It does not deal with a Title that begins with white space: "1234" and "  Altbau" would still give three spaces in the middle, and the method's own comment promises one space between the two. So each part has to be cleaned before joining, and the separator has to depend on both sides having text. I put that rule in a small private static helper, AppendNamePart, which takes the name so far and the next part. GetElementname then calls it once for the Id text and once for Title, so both parts follow the same rule.

I also considered trimming Title where it is stored, by turning the field into a property with a cleaning setter. I reject that. The field carries an ObvaLixAttribute that ties it to a target database field, and whatever reads those attributes probably looks for fields, so a property could drop out of the import unnoticed. It would also alter the imported value, when only the derived name is at fault. Title keeps exactly what the source gives, and I note on the field that only the name is built from a trimmed copy.

On edge cases: a part that is null, empty or only white space is left out altogether. If both are, the name becomes an empty string, where today it is a single space for null or empty parts. I prefer the empty string to null, because the method never returns null today and a caller may rely on that. White space inside a Title, such as a double space between two words, stays as it is, since it belongs to the text and not to the joining. A null Id still fails as before; the comment on that field already states the condition, and I only add what happens when an Id is present but gives no text.

Several comments need to move along with the behaviour. The method summary describes the trailing space and would become false, so it is rewritten to state the new rule. The header sentence on GetElementname should say that parts without text are left out.

A test should pin the ordinary case first: "1234" with "Altbau" gives "1234 Altbau", the same as now. Then come a null Title, a Title of only spaces, and the padded Title, each checked for the exact string so that no outer space slips through. One more check should confirm that Title still holds its padded value after the call. Cases with an empty Id text depend on how EstateId produces that text, which has to be looked up when writing them.

@@ -3,7 +3,8 @@
  * string, even those tagged int, bool, DateTime or currency, so the attribute's type tag, not the
  * C# type, says what kind of value a field carries. The nested objects at the end are created with
  * the record, so Id, Details and the rest are non-null unless a caller replaces them.
- * GetElementname builds a display name from the Id and Title. When serialized with XmlSerializer,
+ * GetElementname builds a display name from the Id and Title; a part without text is left out
+ * together with its separating space. When serialized with XmlSerializer,
  * Characteristics writes each item as a "Characteristic" element.
  */
 using System;
@@ -43,6 +44,10 @@
 
         #region varchar
 
+        /// <summary>
+        /// Kept exactly as the source gives it, including any white space around the text. Only
+        /// GetElementname works with a trimmed copy.
+        /// </summary>
         [ObvaLixAttribute("Intern", "string", 254)]
         public string Title;
 
@@ -178,23 +183,46 @@
         #region Methoden
 
         /// <summary>
-        /// Joins the text from Id.GetFFWithOutBlank() and Title with one space between them. A null
-        /// Title adds nothing after the space, because C# string concatenation treats null as
-        /// empty. The result then ends in a trailing space.
+        /// Joins the text from Id.GetFFWithOutBlank() and Title, both trimmed, with one space
+        /// between them. If one of them has no text, the name is the other one alone. If neither
+        /// has any, the name is an empty string, never null.
         /// </summary>
         public string GetElementname()
         {
-            string elementname = this.Id.GetFFWithOutBlank() + " " + this.Title;
+            string elementname = AppendNamePart(string.Empty, this.Id.GetFFWithOutBlank());
+            elementname = AppendNamePart(elementname, this.Title);
             return elementname;
         }
 
+        /// <summary>
+        /// Appends the trimmed part to the name. The separating space is only set when both sides
+        /// have text. A part that is null, empty or only white space leaves the name unchanged.
+        /// </summary>
+        private static string AppendNamePart(string name, string part)
+        {
+            string text = part == null ? string.Empty : part.Trim();
+
+            if (text.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return text;
+            }
+
+            return name + " " + text;
+        }
+
         #endregion
 
         #region Nested Classes
 
         /// <summary>
         /// Created here so that GetElementname can call Id without a null check, as long as no
-        /// caller assigns null to Id.
+        /// caller assigns null to Id. An Id that gives no text is allowed; the name then consists
+        /// of the Title alone.
         /// </summary>
         public EstateId Id = new EstateId();
         public Details Details = new Details();
